The import tests check the converted start bit of only two Motorola signals, and both of them run over a byte boundary. A signal that stays inside one byte, ends exactly on a byte edge or has a single bit is never tried, and neither is the same field in Intel order. The lengths of the two Motorola signals are not checked either. Please cover these layouts, so that a wrong conversion shows up here and not as misplaced bits on the bus. Trying another layout should not require another hand-maintained database, and the existing checks must stay.

The start bit check in the import test compares two values: Pressure, written as 31|12@0, must arrive as 36, and Current, written as 8|16@0, must arrive as 25. In Motorola order the database names the most significant bit, and the matrix is expected to hold the least significant one. The conversion walks down within a byte and then jumps to bit 7 of the next byte, so its interesting cases lie around that jump.

Both existing signals cross a byte boundary. Pressure takes bits 31 to 24 and then 39 to 36. Current takes bit 8, then the whole of the next byte, then 31 to 25. An importer that mishandles a field which never leaves its byte, or which ends exactly at bit 0 of a byte, could still deliver 36 and 25. That check also says nothing about how long the two signals are, so a correct start bit with a damaged length would get past it.

The straightforward remedy is to add more signals to the sample database, but its signal names and order are what the import test compares against, so each new layout would disturb checks that have nothing to do with start bits. One small database per layout avoids that and leaves a pile of nearly identical files to maintain. I prefer to take the sample that already imports, replace the single layout 31|12@0 with the one under test, and import the result through the same Import method. Everything else in the database stays as it is, so a failure points at the layout.

The replacement needs a guard. If somebody later rewrites the Pressure line in the sample, a plain string replacement would quietly do nothing and the case would fail with a puzzling number, or even pass by accident. If the same layout appeared twice, two signals would change. So the helper insists on exactly one occurrence before it writes anything, and that failure names the real cause.

The copy goes into the Dbc folder of the output directory, under a name built from the start bit, length and byte order. Repeated runs overwrite the same few files, so they do not accumulate, and the database of a failing case remains there to be opened. I leave out deletion on purpose: it would add cleanup code whose own failure could hide the assertion that matters. The cost is a handful of generated files next to the samples, which is acceptable in a build output folder. It does require that folder to be writable, which is probably true wherever the tests are built.

The layouts all stay within bits 24 to 39, the two bytes Pressure already touches, so they should not collide with Temperature at bits 16 to 23 or need a longer message. For 31|8@0 the field fills one byte and must start at 24. For 27|4@0 it is the lower half of that byte and also starts at 24. A single bit at 31 must remain 31. The shortest crossing, 24|2@0, takes bit 24 and then bit 39, so the answer is 39, a larger number than the one written. The two full bytes of 31|16@0 end at 32.

One Intel case completes the set: 24|12@1 must keep 24, because in that order the database already names the least significant bit. Without it, an importer that converts every signal regardless of byte order would not be caught by the Pressure values in the new cases, only by the check on Temperature. As a contrast, the present Motorola layout 31|12@0 gives 36 and still has to; that comparison remains untouched, and beside it the lengths 12 and 16 are now expected as well.

Each case should pin down the start bit and the length of Pressure together, confirm that no dialog is shown, and confirm that Temperature still starts at 16, so a conversion that spills over into a neighbouring signal is noticed too. I look the signals up by name, since their order is not the subject here. The importer itself does not change. If one of these cases fails, it reveals a fault in the conversion, and the expected value should not be adjusted to suit it.

@@ -3,6 +3,7 @@
  * with error dialogs caught by a MessageRecorder. The tests check messages, attributes, signals,
  * mode multiplexing and Motorola start bits. They also check that syntax errors are reported
  * together while the rest is imported, and that a block generation that fails throws.
+ * Further signal layouts are tried on copies of example.dbc, which the tests write to that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,26 @@
             BusNavigatorServiceProvider.Register<IErrorMessageService>(dialogs);
             var matrix = new CANUDDBCommunicationMatrix(null);
             // Import must report success even for a file with syntax errors.
-            Assert.True(matrix.InitFromDBCFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dbc", file)));
+            Assert.True(matrix.InitFromDBCFile(DbcPath(file)));
             return matrix;
+        }
+
+        private static string DbcPath(string file)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dbc", file);
+        }
+
+        /// <summary>
+        /// Writes a copy of a database in which one piece of text is replaced, and returns the
+        /// name of the copy for Import. A copy left by an earlier run is overwritten.
+        /// </summary>
+        private static string WriteVariant(string file, string original, string replacement, string variant)
+        {
+            string content = File.ReadAllText(DbcPath(file));
+            // Exactly one place may change, otherwise the copy is not the database the test means.
+            Assert.Single(Regex.Matches(content, Regex.Escape(original)).Cast<Match>());
+            File.WriteAllText(DbcPath(variant), content.Replace(original, replacement));
+            return variant;
         }
 
         [Fact]
@@ -57,6 +76,8 @@
             Assert.Equal(new[] { 0, 1 }, new[] { diagnosis[1].ModeIndex, diagnosis[2].ModeIndex });
             // Motorola signals (Pressure 31|12@0, Current 8|16@0) start at their least significant bit.
             Assert.Equal(new[] { 36, 25 }, new[] { engine[2].SignalStartBit, diagnosis[2].SignalStartBit });
+            // The conversion of the start bit leaves their lengths alone.
+            Assert.Equal(new[] { 12, 16 }, new[] { engine[2].Length, diagnosis[2].Length });
         }
 
         [Fact]
@@ -86,6 +107,27 @@
             return ((UDDBPhysicalSignals)message.PhysicalSignals).Cast<CANUDDBPhysicalSignal>().ToList();
         }
 
+        [Theory]
+        [InlineData(31, 8, 0, 24)]  // Motorola, one whole byte
+        [InlineData(27, 4, 0, 24)]  // Motorola, lower half of a byte
+        [InlineData(31, 1, 0, 31)]  // Motorola, a single bit
+        [InlineData(24, 2, 0, 39)]  // Motorola, shortest step into the next byte
+        [InlineData(31, 16, 0, 32)] // Motorola, two whole bytes
+        [InlineData(24, 12, 1, 24)] // Intel, already the least significant bit
+        public void StartBitIsTheLeastSignificantBit(int startBit, int length, int byteOrder, int expected)
+        {
+            var dialogs = new MessageRecorder();
+            string variant = WriteVariant("example.dbc", "31|12@0", $"{startBit}|{length}@{byteOrder}", $"example_{startBit}_{length}_{byteOrder}.dbc");
+            CANUDDBCommunicationMatrix matrix = Import(variant, dialogs);
+
+            Assert.Empty(dialogs.Shown);
+            List<CANUDDBPhysicalSignal> engine = Signals(((UDDBMessages)matrix.BusMessages).Cast<CANUDDBMessage>().Single(m => m.Name == "EngineData"));
+            CANUDDBPhysicalSignal pressure = engine.Single(s => s.Name == "Pressure");
+            Assert.Equal(new[] { expected, length }, new[] { pressure.SignalStartBit, pressure.Length });
+            // The neighbouring signal keeps its place.
+            Assert.Equal(16, engine.Single(s => s.Name == "Temperature").SignalStartBit);
+        }
+
         [Fact]
         public void SyntaxErrorsAreShownWithTheirLinesAndTheRestIsImported()
         {
